Ticks in the advertising list are lost as soon as the administrator moves to another page. Someone who ticks two rows on one page, one on the next and then deletes removes only the last one, although the prompt speaks of all selected advertisings.

Ticks should survive paging: a row is still ticked when its page is shown again, and deleting covers ticked rows on every page, so the selected IDs include those from other pages. Because such rows are out of sight, the confirmation should say how many there are. With none, its wording stays as it is.

The selection in this control lives only in the checkboxes of the rows currently in the repeater. GetSelectedIDs starts from an empty ArrayList and walks those rows, so whatever it returns can only concern the page on screen. That would be harmless if the list had one page, but it has a pager, and the page change handler does nothing except call BindData.

That call is where the ticks disappear. When the handler runs, the repeater still holds the rows the administrator was looking at, with their posted checked state. BindData then replaces them with rows for the new page, and the row handler only writes the advertising ID into the value attribute of each Selector. Nothing reads the old ticks before they go, and nothing puts them back later.

An example makes the effect plain. Say the administrator ticks advertisings 12 and 15 on the first page, moves on, ticks 31 and presses delete. Today GetSelectedIDs returns only 31, so 12 and 15 stay, with no hint that they were left out. I want it to return 12, 15 and 31, and the one delete call to receive all three.

The second case is worse to look at. Tick 12 and 15, move on, tick nothing and press delete. The prompt asks whether to delete the selected advertisings, the administrator agrees, and the handler gets an array of length zero, so it neither deletes nor rebinds. After the change the array has length two, both are deleted, and the list is bound again.

So the ticks need a home that outlasts a rebind. View state is the natural one here: it belongs to this page visit, travels with the form, and vanishes when the list is opened afresh. Session would leak a half-made selection into a later visit or a second browser tab, which is a bad property for something that feeds a delete. A hidden field would need the skin to change, and I would rather leave the markup alone.

What I store matters too. I could keep every ticked ID and reconcile it against the visible rows, adding ticked ones and dropping unticked ones. It is simpler if each ID lives in exactly one place: in its checkbox while its row is shown, and in the stored list while it is not. Then unticking a restored row needs no special handling, because the stored list no longer knows about it.

The page change handler therefore saves the result of GetSelectedIDs before it calls BindData. That result already combines earlier pages with the rows about to be replaced. During binding, each row asks whether its ID is in the stored list; if so, the ID is taken out and the checkbox is ticked. In the example, after moving on the list holds 12 and 15. On returning to the first page both boxes are ticked, and the list holds only 31.

Working by ID and not by row position also copes with a list that shifts. If someone else adds or removes advertisings between two requests, 15 may turn up on a different page than before. It is ticked wherever it appears, because the row handler compares IDs and nothing else. For the comparison I convert the value attribute to an int in the same way GetSelectedIDs does, so the boxed values in the ArrayList are of one type.

Once deletion reaches rows that are out of sight, the prompt has to be honest about it. The current text does not tell the administrator that something from two pages back is included. I add a short sentence with the number of selected advertisings not on the current page, and only when that number is above zero. In the first example it says 2. For a selection confined to the visible page, the text is exactly what it is now.

That means the onclick attribute can no longer be set once in AttachChildControls, because the count is settled only after the click handlers and any rebinding have run. OnPreRender is the right moment, and it runs on the first request as well as on postbacks. I move the whole assignment there instead of leaving a default behind, so one place decides the text, and a prompt with an old count cannot linger after a delete.

After a delete the stored list has to be emptied before BindData. Otherwise IDs that no longer exist would never meet a row to claim them, would keep inflating the count in the prompt, and would be handed to the next delete. I clear it after DeleteAdvertisings returns, so if that call throws, the code never reaches the clearing step. The length check still holds for an empty selection: nothing ticked anywhere means no delete call and no rebind.

GetSelectedIDs is protected, so a derived control might call it. Its signature stays, and the result is the same as today whenever no ticks are held from other pages. When some are, they come first in the array, followed by the visible ones. I think that is what its name promises, but it is a difference such a control would notice. The two menus that link to this list only use its URL, so they are unaffected.

Two things I leave alone, though they deserve a check. A stored ID may have been deleted by another administrator in the meantime; the same can already happen with a visible row on a page left open, so DeleteAdvertisings probably tolerates unknown IDs. Also, deleting enough rows from the last page probably leaves the pager past the end, and deletions spanning pages can make that a little more common. That is a separate matter of paging, not of selection.

A test should pin the round trip first: tick on one page, move away and back, and find the rows still ticked. Then untick one, move away, and make sure it does not return. Next, delete with ticks on two pages and check that one call receives all the IDs, and that the following prompt has no count. Finally, the prompt should be word for word the present one when every tick is on the visible page, and deleting with nothing ticked should still do nothing.

@@ -5,6 +5,9 @@
  * BindData loads one page, and ItemDataBound fills in each row. The first request binds in OnLoad,
  * while deletes and page changes rebind from their own handlers. Each row's checkbox stores the
  * advertising ID in its value attribute, and GetSelectedIDs reads those IDs back when deleting.
+ * Ticks survive paging: while a ticked row is on a page that is not shown, its ID is kept in
+ * OtherPageIDs, and ItemDataBound moves it back into the checkbox when the row is shown again.
+ * OnPreRender writes the delete confirmation, which counts the ticked rows that are out of sight.
  */
 using System;
 using System.Web;
@@ -63,6 +66,27 @@
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            string wlMessage = "您确定要删除选中的广告吗?";
+
+            // The count is final only now, after the delete and pager handlers have run.
+            int wlOtherCount = this.OtherPageIDs.Count;
+
+            // Rows on other pages are deleted too, so the administrator is told how many there
+            // are.
+            if (wlOtherCount > 0)
+            {
+                wlMessage += string.Format("其中有 {0} 个不在当前页。", wlOtherCount);
+            }
+
+            // If the client-side confirm returns false, the postback is cancelled and
+            // DeleteButton_Click never runs.
+            this.deleteButton.Attributes["onclick"] = "return confirm('" + wlMessage + "');";
+        }
+
         protected override void AttachChildControls()
         {
             // The buttons, repeater and pager are used without a null check, so the skin must
@@ -72,10 +96,6 @@
 
             this.deleteButton = this.FindControl("DeleteButton") as LinkButton;
             this.deleteButton.Click += new EventHandler(this.DeleteButton_Click);
-
-            // If the client-side confirm returns false, the postback is cancelled and
-            // DeleteButton_Click never runs.
-            this.deleteButton.Attributes["onclick"] = "return confirm('您确定要删除选中的广告吗?');";
 
             this.advertisingsRepeater = this.FindControl("AdvertisingsRepeater") as Repeater;
             // The handler has to be attached before BindData calls DataBind, or the rows stay
@@ -125,6 +145,14 @@
                         // The ID is stored as a string attribute so GetSelectedIDs can convert it
                         // back on postback.
                         selector.Attributes["value"] = wlAdvertising.AdvertisingID.ToString();
+
+                        // A row ticked before the administrator paged away is ticked again. From
+                        // here on its checkbox alone holds the tick, so unticking it is enough to
+                        // drop it from the selection.
+                        if (this.TakeOtherPageID(Convert.ToInt32(selector.Attributes["value"])))
+                        {
+                            selector.Checked = true;
+                        }
                     }
 
                     HyperLink advertisingNameLink = e.Item.FindControl("AdvertisingName") as HyperLink;
@@ -199,12 +227,16 @@
         {
             int[] wlIDs = GetSelectedIDs();
 
-            // If nothing is checked, there is no delete call and no rebind.
+            // If nothing is checked on any page, there is no delete call and no rebind.
             if (wlIDs.Length > 0)
             {
                 // The acting user's ID is passed along with every selected ID in a single call.
                 AdvertisingsManager.GetAdvertisings(AdvertisingOwnerType.General).DeleteAdvertisings(wlContext.UserID, wlIDs);
 
+                // The IDs kept from other pages are deleted now. If they stayed, no row would
+                // ever claim them and they would be counted and passed to the next delete.
+                this.OtherPageIDs = new ArrayList();
+
                 // The list is rebound so deleted rows disappear and the pager totals are updated.
                 BindData();
             }
@@ -212,15 +244,20 @@
 
         private void pager_PageIndexChanged(object sender, PagerEventArgs e)
         {
+            // The repeater still holds the rows of the page being left, so their ticks have to be
+            // saved before BindData replaces them.
+            this.OtherPageIDs = new ArrayList(this.GetSelectedIDs());
+
             BindData();
         }
 
         protected int[] GetSelectedIDs()
         {
-            ArrayList wlArrayList = new ArrayList();
-
-            // Only rows on the current page are checked, and their checked state comes from the
-            // posted form.
+            // The selection starts with the rows ticked on pages that are not shown now.
+            ArrayList wlArrayList = new ArrayList(this.OtherPageIDs);
+
+            // The rows on the current page are added to it, and their checked state comes from
+            // the posted form.
             foreach (RepeaterItem wlItem in this.advertisingsRepeater.Items)
             {
                 CheckBox selector = wlItem.FindControl("Selector") as CheckBox;
@@ -240,6 +277,50 @@
             wlArrayList.CopyTo(wlIDs);
 
             return wlIDs;
+        }
+
+        /// <summary>
+        /// Removes an ID from OtherPageIDs because its row is being shown again. Returns true if
+        /// the ID was there, which means that the row has to be ticked.
+        /// </summary>
+        private bool TakeOtherPageID(int wlID)
+        {
+            ArrayList wlOtherPageIDs = this.OtherPageIDs;
+
+            if (!wlOtherPageIDs.Contains(wlID))
+                return false;
+
+            wlOtherPageIDs.Remove(wlID);
+
+            // The list is assigned again so that the view state saves the shorter one.
+            this.OtherPageIDs = wlOtherPageIDs;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The IDs of ticked advertisings whose rows are not on the current page. They are kept in
+        /// the view state, so they last as long as the administrator stays on this list.
+        /// </summary>
+        private ArrayList OtherPageIDs
+        {
+            get
+            {
+                ArrayList wlOtherPageIDs = this.ViewState["OtherPageIDs"] as ArrayList;
+
+                if (wlOtherPageIDs == null)
+                    wlOtherPageIDs = new ArrayList();
+
+                return wlOtherPageIDs;
+            }
+            set
+            {
+                // An empty list is not stored, so the form grows only when ticks are kept.
+                if (value.Count > 0)
+                    this.ViewState["OtherPageIDs"] = value;
+                else
+                    this.ViewState.Remove("OtherPageIDs");
+            }
         }
 
         #region 属性
